The heart bar above the menu always draws exactly five hearts. If the life cap ever differs from five, the bar cannot show it. Its update logic also covers only the counts 0 to 5. Any other count leaves the hearts as they were last drawn, and a count above five still shows the countdown label. We want a bar that can be built with a given number of hearts, with five as the default so today's bar is unchanged. The hearts should spread evenly across the bar. Counts above the cap should show every heart full with "ALL LIVES AVAILABLE", and negative counts should show every heart empty.

Today the bar keeps five separate fields, `_life1` to `_life5`. OnInit creates them one by one: the middle heart goes first, then the others at one and two steps of `dist` to either side. Update is six separate `if` blocks, one for each count from 0 to 5, and each block hand-writes which heart is full, which shows progress and which is empty. The heart count is therefore fixed in three places at once: the fields, the positions and the branches.

This has two effects. First, the bar cannot be reused for any other number of lives without copying and editing all three. Second, the comment above the branches says it outright: counts outside 0 to 5 match no branch and leave the hearts as last drawn. The label has a related quirk. Update first sets it to the countdown text and replaces it with "ALL LIVES AVAILABLE" only when `lifes == 5`. A count of 6 would therefore show stale hearts under a countdown label.

I want one rule in place of the branches. Heart `i` (counted from 0 on the left) is full when `i < lifes`, shows `GetPerctensOfNextLife()` when `i == lifes`, and is empty otherwise. This gives exactly what the six branches give for 0 to 5. For example, at `lifes == 2` hearts 0 and 1 are full, heart 2 shows progress, and hearts 3 and 4 are empty. The same rule also covers every other count. For a count at or above the number of hearts, every index is below `lifes`, so all hearts fill. For a negative count, no index is at or below it, so all hearts are empty. The label becomes a single test: `lifes >= _heartCount` shows "ALL LIVES AVAILABLE", and anything else shows the countdown text.

To make the number of hearts an option, the five fields become a `Life[] _lifes` plus an `int _heartCount`. The parameterless constructor stays and chains to a new `HeartBar(int heartCount)` with 5. The menu builds the bar with `new HeartBar()` and later places the points bar using `GetHeight()`, so both must keep working exactly as now. The height is untouched, and the default constructor still produces five hearts. I clamp the count to at least 1 with `Mathf.Max`, because UnityEngine is already imported. A zero or negative count would leave nothing to size the spacing from and nothing to draw. I also add a small `GetHeartCount()` next to `GetHeight()`, so a caller that passes a count, or relies on the default, can read back what the bar actually uses.

Positioning is the part that has to reproduce the current look exactly for five hearts. The present formula is `dist = ((_bg.width/2) - (heartWidth+5))/2`, and hearts sit at offsets -2, -1, 0, 1 and 2 times `dist`. So the outermost heart sits at `outer = (_bg.width/2) - (heartWidth+5)` from the centre. The existing comment works this out for a 640 wide bar and 60 wide hearts: `outer` is 255 and `dist` is 127.5.

I keep `outer` as the fixed quantity and spread the hearts evenly between `-outer` and `+outer`. The step becomes `outer*2/(_heartCount-1)`, and heart `i` sits at `(i - (_heartCount-1)/2f) * dist`. For five hearts the step is `outer*2/4`, which is exactly the old `dist`, and the offsets are again -2 to 2 steps, so positions are identical. For three hearts on the same bar the step is 255 and the hearts land at -255, 0 and 255. For one heart I set the step to 0 to avoid dividing by zero, and the single heart sits in the middle at `_bg.x`.

One alternative is to keep `dist` as it is and place extra hearts further out. I reject it because seven hearts would run off a 640 wide bar, and fewer hearts would cluster in the middle. Another alternative is to scale the hearts to fit. That would change the heart art, which belongs to the `Life` class and not to this bar. Evenly spreading between fixed outer positions keeps the bar's margins stable whatever the count.

The heart width used for `outer` comes from `_lifes[0].GetWidth()`. Until now it came from `_life3.GetWidth()` after that heart was positioned. All hearts are the same `Life` type, so the first heart's width is probably the same value, and it should not depend on position. I therefore create and add all hearts first, then compute the spacing, then position them in a second loop. All hearts keep `sortZ = 10f` and `y = -25`, so they still sit above the background at 1 and below the label at 11. The order in which hearts are added changes from middle-first to left-to-right. The hearts do not overlap and share one sortZ, so this should not change what is drawn.

In Update I call `GetPerctensOfNextLife()` only for the heart at index `lifes`, as the current code does: it calls it only in the branch where one heart shows progress. I call `GetTimeToNextLifeFormated()` only when the countdown label is actually shown. In practice that matches what the user sees. The current code calls it every frame and then overwrites the result at five lives, so the only visible difference in the label is for counts above the cap.

Two comments become false and need rewriting. The header says "five hearts" and "unless all five are available". It should instead describe a configurable count with five as the default, and state how out-of-range counts are drawn. The comment beside `dist` describes only the two-step layout. I reword it to explain the outer offset and even spacing, keeping the 640 and 60 example, which still gives 255 and 127.5 for five hearts. The comment about counts outside 0 to 5 goes away together with the branches it described.

A test should check three things. First, the default bar still places its hearts at -255, -127.5, 0, 127.5 and 255 relative to `_bg.x` for a 640 wide bar with 60 wide hearts. Second, for each count from 0 to 5 the fill pattern and the label text match today's. Third, the new cases: a count of 6 fills every heart and shows "ALL LIVES AVAILABLE"; a count of -1 empties every heart and shows the countdown; `new HeartBar(1)` puts a single heart in the middle; and `new HeartBar(0)` reports `GetHeartCount()` as 1.

@@ -1,25 +1,28 @@
 /*
- * Draws a full-width bar of five hearts that mirrors the life manager each frame. Update reads the
- * number of lives: that many hearts from the left are full, the next one shows progress toward the
- * next life, and the rest are empty. The label shows the countdown text unless all five are
- * available.
+ * Draws a full-width bar of hearts (five unless another count is given) that mirrors the life
+ * manager each frame. Update reads the number of lives: that many hearts from the left are full,
+ * the next one shows progress toward the next life, and the rest are empty. Counts at or above the
+ * number of hearts fill every heart and counts below zero leave them all empty. The label shows
+ * the countdown text unless every heart is full.
  */
 using UnityEngine;
 
 public class HeartBar : FContainer
 {
 	FRepeatSprite _bg;
-	Life _life1;
-	Life _life2;
-	Life _life3;
-	Life _life4;
-	Life _life5;
+	Life[] _lifes;
+	int _heartCount;
 	FLabel _label;
 	float _width = Futile.screen.width;
 	float _height = 70;
 	
-	public HeartBar()
+	public HeartBar() : this(5)
 	{
+	}
+	
+	public HeartBar(int heartCount)
+	{
+		_heartCount = Mathf.Max(1, heartCount);
 		OnInit();
 		ListenForUpdate(Update);
 	}
@@ -36,33 +39,22 @@
 		_bg.color = ManagerColor.Get(MyColor.ButtonBackground);
 		AddChild(_bg);
 		
-		_life3 = new Life();
-		_life3.SetPosition(_bg.x, -25);
-		_life3.sortZ = 10f;
-		AddChild(_life3);
-		// Spacing between heart centers: with a 640 wide bar and 60 wide hearts, (320 - 65) / 2 =
-		// 127.5, so the outer hearts land at ±255 around the middle one.
-		float dist = ((_bg.width/2) - (_life3.GetWidth()+5f))/2;
-		
-		_life2 = new Life();
-		_life2.SetPosition(_bg.x-dist, -25);
-		_life2.sortZ = 10f;
-		AddChild(_life2);
-		
-		_life1 = new Life();
-		_life1.SetPosition(_bg.x-dist*2, -25);
-		_life1.sortZ = 10f;
-		AddChild(_life1);
-		
-		_life4 = new Life();
-		_life4.SetPosition(_bg.x+dist, -25);
-		_life4.sortZ = 10f;
-		AddChild(_life4);
-		
-		_life5 = new Life();
-		_life5.SetPosition(_bg.x+dist*2, -25);
-		_life5.sortZ = 10f;
-		AddChild(_life5);
+		_lifes = new Life[_heartCount];
+		for(int i = 0; i < _heartCount; i++)
+		{
+			_lifes[i] = new Life();
+			_lifes[i].sortZ = 10f;
+			AddChild(_lifes[i]);
+		}
+		// The outer hearts sit (bar width / 2) - (heart width + 5) from the middle and the rest are
+		// spread evenly between them: with a 640 wide bar and 60 wide hearts the outer ones land at
+		// ±255, so five hearts are 127.5 apart and three are 255 apart. A single heart sits centered.
+		float outer = (_bg.width/2) - (_lifes[0].GetWidth()+5f);
+		float dist = _heartCount > 1 ? (outer*2)/(_heartCount-1) : 0f;
+		for(int i = 0; i < _heartCount; i++)
+		{
+			_lifes[i].SetPosition(_bg.x + (i - (_heartCount-1)/2f)*dist, -25);
+		}
 		
 		_label = new FLabel("Small", "ALL LIVES AVAILABLE");
 		_label.SetPosition(_bg.x, _bg.y - _bg.height+10f);
@@ -74,56 +66,28 @@
 	private void Update()
 	{
 		int lifes = Main.MANAGER_LIFES.GetLifesAvailable();
-		_label.text = Main.MANAGER_LIFES.GetTimeToNextLifeFormated() + " UNTIL NEXT LIFE";
-		// Counts outside 0 to 5 match no branch and leave the hearts as last drawn.
-		if(lifes == 0)
+		for(int i = 0; i < _heartCount; i++)
 		{
-			_life1.SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
-			_life2.SetInfo(0f);
-			_life3.SetInfo(0f);
-			_life4.SetInfo(0f);
-			_life5.SetInfo(0f);
+			if(i < lifes)
+			{
+				_lifes[i].SetInfo(1f);
+			}
+			else if(i == lifes)
+			{
+				_lifes[i].SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
+			}
+			else
+			{
+				_lifes[i].SetInfo(0f);
+			}
 		}
-		if(lifes == 1)
+		if(lifes >= _heartCount)
 		{
-			_life1.SetInfo(1f);
-			_life2.SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
-			_life3.SetInfo(0f);
-			_life4.SetInfo(0f);
-			_life5.SetInfo(0f);
+			_label.text = "ALL LIVES AVAILABLE";
 		}
-		if(lifes == 2)
+		else
 		{
-			_life1.SetInfo(1f);
-			_life2.SetInfo(1f);
-			_life3.SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
-			_life4.SetInfo(0f);
-			_life5.SetInfo(0f);
-		}
-		if(lifes == 3)
-		{
-			_life1.SetInfo(1f);
-			_life2.SetInfo(1f);
-			_life3.SetInfo(1f);
-			_life4.SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
-			_life5.SetInfo(0f);
-		}
-		if(lifes == 4)
-		{
-			_life1.SetInfo(1f);
-			_life2.SetInfo(1f);
-			_life3.SetInfo(1f);
-			_life4.SetInfo(1f);
-			_life5.SetInfo(Main.MANAGER_LIFES.GetPerctensOfNextLife());
-		}
-		if(lifes == 5)
-		{
-			_life1.SetInfo(1f);
-			_life2.SetInfo(1f);
-			_life3.SetInfo(1f);
-			_life4.SetInfo(1f);
-			_life5.SetInfo(1f);
-			_label.text = "ALL LIVES AVAILABLE";
+			_label.text = Main.MANAGER_LIFES.GetTimeToNextLifeFormated() + " UNTIL NEXT LIFE";
 		}
 	}
 	
@@ -131,4 +95,9 @@
 	{
 		return _height;
 	}
+	
+	public int GetHeartCount()
+	{
+		return _heartCount;
+	}
 }
